Laying out rows of side-by-side view stacks only works for exactly three columns, and the height of such rows can't be learned without moving the views. Cards with two columns therefore can't use it, and they have to work out their height by hand. A row whose views are all hidden also still adds its spacing, leaving a doubled gap.

Rows should work with any number of columns, and their height should be obtainable beforehand and agree with the placement. A row showing nothing should take neither room nor spacing, including in existing three-column layouts. Existing calls must keep compiling.

The row form of `layout` is tied to one shape. It takes an array of three-part tuples and three separate x and width pairs, and for each row it builds a `columns` array out of `views1`, `views2` and `views3`. Nothing in the arithmetic needs the number three: each column is stacked at the row's y, the row height is the largest of the stack heights, and y moves down by it. The limit comes only from the signature and from unpacking the tuple. A card with two columns would have to pass an empty third column with an invented position.

The second gap is measurement. `measureHeight` takes one sequence of views and one width, so it answers for a single stack only. The row form returns a height, but it sets frames on the way there, which is wrong when a parent only asks how tall something would be. I know that several cards, such as the beam card and the geometry card, measure a left and a right column with separate calls, so they probably combine the two numbers themselves. A measurement for whole rows gives them one place for that rule.

The third matter is a plain inconsistency. The class comment says a missing or hidden view takes no room, but the row loop adds `spacing` for every row after the first without asking whether the row shows anything. Take top 100, spacing 10 and three rows: one 40 high, one entirely hidden, one 30 high. Today the first row ends at 140, the hidden one moves y to 150 and adds zero height, and the third starts at 160 and ends at 190, so the result is 90. The gap between the two rows that can be seen is 20 instead of 10.

With the new loop the hidden row leaves y at 140, the third row starts at 150 and ends at 180, and the result is 80. A hidden row in front shows the same fault from the other side. A hidden row followed by one of 40 puts the visible row at 110 and returns 50 today, because the hidden row has already used up `first`. Afterwards the visible row sits at 100 and the result is 40. So `first` may only be cleared by a row that really takes room.

I decide whether a row counts by asking `takesRoom` about its views, not by testing whether the row height is zero. A shown view may have a minimum height of zero, and it is still a shown view. The height would also only be known after the stacks are placed, while the spacing has to be added before that. `takesRoom` reads `hide` first and falls back to `hidden` only when `hide` is null, so it can be asked before the row is laid out. A small `rowTakesRoom` helper serves both placing and measuring, so the two can't drift apart on this question.

It would be tempting to skip an empty row with `continue` when placing, but that would be a mistake. The class comment says a view whose `hide` is set is hidden or shown by it, and that happens as part of laying out the stack. If an empty row were skipped, a view that has just become hidden would never have it applied and would stay on screen at its old frame. So the loop still lays out every column of such a row and only withholds the spacing. Measuring has no such duty and can skip the row outright.

For the general form I take each row as an `IPortableView[][]`, one array per column, and the columns as an array of x and width pairs. Arrays matter here because the views of a row are gone through several times: to see whether any takes room, to stack them, and to find the last one to stretch. A lazy sequence would be built anew each time. The three-column signature stays exactly as it is and passes its tuples on to the general form, so there is a single loop to maintain. Another copy of the loop for two columns would only spread the same spacing rule further.

The stretching for `equalHeights` keeps its meaning: the last view of each column that takes room reaches down to the row's bottom. With columns 40 and 25 high at y 100, the single view of the second column gets a frame from 100 with height 40, today and afterwards. `LastOrDefault` with `takesRoom` picks the same view as the present inner loop and gives null for a column that shows nothing, which the existing null check then handles. Null entries are safe because `takesRoom` tests for them itself.

The measuring overload takes only the column widths, since x plays no part in the height. Its second parameter is an array where the single stack form has a plain double, so existing calls can't become ambiguous. A row may have fewer columns than are described and simply leaves the rest empty; one with more fails on the index, which I think is right for a programming error. Rows in the three-part tuple form have to be written as arrays to be measured. The design content scroll view uses that tuple form, and it probably gets slightly shorter whenever a whole row there is hidden, which is the wanted effect.

Tests should pin the two hidden row examples, with the returned heights 80 and 40, and check that a view in an empty row still ends up with `hidden` set from its `hide`. One case with two columns and one with a short row would cover the general shape. The most useful check is that measuring and placing the same rows give the same height. It needs a small tolerance, because placing returns `y - top` while measuring sums from zero, so rounding may differ in the last digits.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalrofen.drawing;
 using jalrofen.vectors;
 
 namespace jalrofen.view
 {
-    /// <summary>Stacks views top to bottom at their minimum heights; a missing (null) or hidden view takes no room, and a
+    /// <summary>Stacks views top to bottom at their minimum heights, in a single stack or in rows of columns; a missing
+    /// (null) or hidden view takes no room, nor does a row in which every view is missing or hidden, and a
     /// view whose hide is set is hidden or shown by it.</summary>
     internal static class VerticalStackLayout
     {
@@ -35,26 +37,34 @@
         public static double layout((IPortableView[], IPortableView[], IPortableView[])[] rows, double top,
             (double x, double width) column1, (double x, double width) column2, (double x, double width) column3,
             double spacing, bool equalHeights)
+            => layout(rows.Select(row => new[] { row.Item1, row.Item2, row.Item3 }), top,
+                new[] { column1, column2, column3 }, spacing, equalHeights);
+
+        /// <summary>Lays out rows of any number of columns from top down; a row holds one array of views per column and may
+        /// have fewer than there are columns. A row that shows no view takes neither room nor spacing; with equalHeights the
+        /// last view of each column is stretched to the row's bottom. Returns the height taken.</summary>
+        public static double layout(IEnumerable<IPortableView[][]> rows, double top, (double x, double width)[] columns,
+            double spacing, bool equalHeights)
         {
             var y = top;
             var first = true;
-            foreach (var (views1, views2, views3) in rows)
+            foreach (var row in rows)
             {
-                if (!first)
-                    y += spacing;
-                first = false;
-                var columns = new[] { (views1, column1), (views2, column2), (views3, column3) };
+                if (rowTakesRoom(row))
+                {
+                    if (!first)
+                        y += spacing;
+                    first = false;
+                }
+                // a row that takes no room is laid out all the same, so that the hide of its views is applied
                 var rowHeight = 0.0;
-                foreach (var (views, column) in columns)
-                    rowHeight = Math.Max(rowHeight, layout(views, (column.x, y), column.width, spacing).Y);
+                for (var i = 0; i < row.Length; i++)
+                    rowHeight = Math.Max(rowHeight, layout(row[i], (columns[i].x, y), columns[i].width, spacing).Y);
                 if (equalHeights)
                 {
-                    foreach (var (views, column) in columns)
+                    foreach (var views in row)
                     {
-                        IPortableView last = null;
-                        foreach (var view in views)
-                            if (takesRoom(view))
-                                last = view;
+                        var last = views.LastOrDefault(takesRoom);
                         if (last != null)
                         {
                             var frame = last.frame;
@@ -65,6 +75,26 @@
                 y += rowHeight;
             }
             return y - top;
+        }
+
+        /// <summary>The height the rows take laid out in columns of the given widths, spacing apart; no view is changed.</summary>
+        public static double measureHeight(IEnumerable<IPortableView[][]> rows, double[] columnWidths, double spacing = 0)
+        {
+            var height = 0.0;
+            var first = true;
+            foreach (var row in rows)
+            {
+                if (!rowTakesRoom(row))
+                    continue;
+                if (!first)
+                    height += spacing;
+                first = false;
+                var rowHeight = 0.0;
+                for (var i = 0; i < row.Length; i++)
+                    rowHeight = Math.Max(rowHeight, measureHeight(row[i], columnWidths[i], spacing));
+                height += rowHeight;
+            }
+            return height;
         }
 
         /// <summary>The height the views take stacked at the given width, spacing apart.</summary>
@@ -84,6 +114,9 @@
             return height;
         }
 
+        static bool rowTakesRoom(IPortableView[][] row)
+            => row.Any(views => views.Any(takesRoom));
+
         static bool takesRoom(IPortableView view)
             => view != null && !(view.hide ?? (view.nativeView != null && view.hidden));
     }
